Several assertions in the login tests give a poor account of themselves when they fail. Lookups of the single prop, pill, sutra and fusion entry use LINQ's Single() inside Assert.Equal. Reads of the latest tip use Last(). Either one throws a bare sequence exception when a list is empty or too long. The retry check after a wrong password joins two visibility conditions with &&, so a failure does not say which one is false. The tests should check exactly what they check today, but each failure should report what was actually found.

The device-login test checks several managers by taking the one entry it expects and reading a field from it. It does this for PropDataManager's package props, the pills in slot 2, the package sutras and the player's fusions. Each is written as `Assert.Equal(n, list.Single().field)`. The intent is that the list holds exactly one entry and that entry has the expected value. When the list does not hold exactly one entry, though, the assertion is never reached. LINQ's Single() throws InvalidOperationException from inside the argument expression, and the test stops with "Sequence contains no elements" or "more than one element". It reads like a crash in the test rather than a failed expectation, and it does not show what the list held.

xUnit already has the right tool, and this file uses it: `Assert.Single(server.Messages, m => m.Route == "handshake")` in the debug-platform test. The single-argument form `Assert.Single(collection)` returns the lone element. When the count is wrong it fails as an assertion, saying the collection was empty or listing what it held. I can split each of the four lines in two. The first takes the element with Assert.Single into a local named after what it holds: prop, pill, sutra, fusion. The second compares the field. None of these names clash with `view` or `enter`, the other locals in that test.

The check stays as strict as it is. Assert.Single demands exactly one element, just as LINQ's Single() does. The field comparisons keep their values of 3, 40001, 21 and 4. Take an example where GetPackageProps() returns an empty list. Today the test errors with an InvalidOperationException on that line. Afterwards it fails on the same line with an assertion that says the collection was empty. If the list holds one prop with count 3, both versions pass.

The tip checks have the same weakness in another shape. `Assert.Equal("用户名为2~6个字符", tips.Last())` and `Assert.Equal("请输入6-20位密码", tips.Last())` expect the Account call to have produced a validation tip. If it produced none, Last() throws before Assert.Equal can compare anything. LastOrDefault() returns null for an empty list. Assert.Equal then reports the expected text against a null actual, which says directly that no tip was shown. The check does not loosen, because neither expected string is null and so a null result can never pass. When tips holds entries, LastOrDefault() returns the same element as Last().

I considered wrapping these in a separate `Assert.NotEmpty(tips)` before each Last(). That adds a line per site and still reports the problem away from the comparison that matters. LastOrDefault keeps one assertion per expectation and gives it the whole story. System.Linq is already imported and stays needed for Select and LastOrDefault, so no new import is required.

The last spot is the retry check after the wrong-password tip. There, `Assert.True(view.gameObject.activeSelf && view.AccessButton.gameObject.activeSelf)` folds two facts into one boolean. If the view is shown but the button is hidden, xUnit reports only that false was not true, with no hint which half failed. Two Assert.True calls, one for the view and one for the access button, state the same conjunction. Each failure now points at its own line. Take the case of an active view with an inactive button. Today the test fails on the combined line. Afterwards the first assertion passes and the second names the button. The comment above still describes the check accurately, since it speaks of both the view and its access button, so it needs no change.

I am deliberately leaving the other assertions alone. `Assert.Equal(new[] { 11, 12 }, ...Select(c => c.cardId))` already gives a sequence diff on failure. The Sent(...).GetProperty(...) reads are about the request body, and their failure mode belongs to whatever Sent returns, which probably has its own reporting. The Until waits are about timing, not assertion shape. Reworking those would mix purposes.

One thing to confirm is overload choice. Assert.Single has a non-generic IEnumerable overload as well as the generic one. The manager methods must already return a generic sequence, because LINQ's Single() compiles on them today. So the generic Assert.Single<T> is chosen and returns a typed element, and `.count`, `.propsSymbol` and `.sutraId` resolve as before.

Nothing outside this test class is affected. The helpers on LoginFlow such as Replies, Panel, Account and tips are called exactly as before. No behaviour of the game under test is touched, and the three tests keep their names, order and every expected value. What the change pins down is the same set of facts: exactly one prop with count 3, one pill in slot 2, one sutra, one fusion, the two validation tips, and both the view and its button active after the failed login. Each of them will now fail as an explicit assertion when it does not hold.

@@ -28,10 +28,14 @@
 		Assert.Equal(42, Sent("logic.playerHandler.getPlayer").GetProperty("playerId").GetInt32());
 		Assert.Equal(42, PlayerPrefsManager.GetInstance().playerData.playerId);
 		Assert.Equal(new[] { 11, 12 }, CardDataManager.GetInstance().GetPackageCards().Select(c => c.cardId));
-		Assert.Equal(3, PropDataManager.GetInstance().GetPackageProps().Single().count);
-		Assert.Equal(40001, PillDataManager.GetInstance().GetPillDataListBySlot(2).Single().propsSymbol);
-		Assert.Equal(21, SutraDataManager.GetInstance().GetPackageSutras().Single().sutraId);
-		Assert.Equal(4, FusionDataManager.GetInstance().GetPlayerFusion().Single().count);
+		var prop = Assert.Single(PropDataManager.GetInstance().GetPackageProps());
+		Assert.Equal(3, prop.count);
+		var pill = Assert.Single(PillDataManager.GetInstance().GetPillDataListBySlot(2));
+		Assert.Equal(40001, pill.propsSymbol);
+		var sutra = Assert.Single(SutraDataManager.GetInstance().GetPackageSutras());
+		Assert.Equal(21, sutra.sutraId);
+		var fusion = Assert.Single(FusionDataManager.GetInstance().GetPlayerFusion());
+		Assert.Equal(4, fusion.count);
 		Assert.Equal(601, PlayerDataManager.GetInstance().GetForm(601).symbol);
 		Assert.Equal(7, PlayerDataManager.GetInstance().GetTaskAwardData().score);
 		Assert.True(HomeTipsManager.GetInstance().GetHasNewMsgFlag((int)HomeTipsManager.HotTipsEnum.FightTips));
@@ -62,7 +66,7 @@
 
 		Account(view, "a", "secret1");
 		// "a" has one character, below the minimum of 2.
-		Assert.Equal("用户名为2~6个字符", tips.Last());
+		Assert.Equal("用户名为2~6个字符", tips.LastOrDefault());
 		Account(view, "abc", "secret1");
 		Assert.Equal("abc", PlayerPrefsManager.GetInstance().playerData.account);
 		Choose(view, 7);
@@ -75,7 +79,8 @@
 		Engine.Step();
 		// After the wrong-password tip the login view and its access button are shown again, so
 		// the user can retry.
-		Assert.True(view.gameObject.activeSelf && view.AccessButton.gameObject.activeSelf);
+		Assert.True(view.gameObject.activeSelf);
+		Assert.True(view.AccessButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -90,7 +95,7 @@
 
 		Account(view, "abc", "12345");
 		// "12345" has five characters, below the minimum of 6.
-		Assert.Equal("请输入6-20位密码", tips.Last());
+		Assert.Equal("请输入6-20位密码", tips.LastOrDefault());
 		Account(view, "abc", "secret1");
 		Assert.DoesNotContain("secret1", Log); // saved with the account, not logged
 		Choose(view, 8);
